When a premix solvent is switched to a pure one, its percentage is overwritten with 100. Switching back to a premix then leaves 100 standing, so someone who briefly picks a pure solvent loses the percentage entered before and may not notice. Please make the earlier percentage come back when the definition stops being pure again. A percentage that is assigned, copied or loaded in the meantime must win over the earlier one. While the solvent is pure it should still report 100 as today, infrastructure data should behave as before, and the saved format must not change.

The loss happens in definition_PropertyChanged. When the definition reports a change of IsPure and the percentage is no longer specified, the handler assigns 100 to Percent outside infrastructure data. That overwrites m_percent, the only place where the number lives. When IsPure later goes the other way, the handler only raises PercentSpecified, so the percentage that becomes meaningful again is the 100 written for the pure solvent.

Take a premix with a stored 40. Under the present lines, going pure stores 100, and going back to a premix leaves 100. With the new lines, going pure records 40 and stores 100, and going back stores 40 again and raises Percent before PercentSpecified. A binding that listens to either event then reads 40 by the time both have fired. While the solvent is pure, nothing differs for a reader: the stored value is 100, as it is now.

One alternative is to stop resetting the stored value and rely on Percent reading as 100 for a pure definition. That is less code, but the reset exists so that the field agrees with what the property reports, and it also raises Percent when the visible value changes. Without it the event would have to be raised separately, and the field and the property would disagree for as long as the solvent is pure. I prefer to keep the reset and hold the earlier number in a separate nullable field, m_percentBeforePure.

The harder question is when that number must be forgotten. An explicit assignment to Percent says what the caller wants, so the setter clears the remembered value before anything else, even if the assigned number equals the stored one. Otherwise assigning 100 on a pure solvent would count for nothing once the solvent became a premix. The handler therefore cannot use the public setter for its own writes, since it would erase what it has just recorded. Both go through a small private StorePercent, which keeps the existing comparison against the field and the existing event. The handler records the number before it stores 100, so a listener that assigns Percent in response to that event still has the last word.

Copying fits this rule without new statements. OnCopyFrom copies the definition first and Percent second, so whatever the definition change does to the percentage, the later assignment sets the source's value and drops the remembered one. Copying a pure source over a 40 premix therefore leaves nothing behind to resurface. One side effect is that copying a premix onto a solvent that remembers 40 can raise Percent for 40 just before the copied value arrives. The end state is right, and the opposite direction already passes through 100 in the same way. The comment there mentions only the reset, so I extend it.

Two guards belong in the recording step. If IsPure is announced twice while the solvent stays pure, the second pass would see 100 in the field and replace the 40, so an existing remembered value is kept. A stored 0 is also the value of a field that nobody has assigned yet, and bringing that back would turn today's 100 into 0 on a fresh object. So only a percentage above 0 is remembered, and a premix really set to 0 still comes back as 100, as it does now.

Infrastructure data never enters the recording branch, so there is nothing to restore and its stored value is left alone as before. The remembered number is private and goes neither into the serializer object nor into copies, so it lasts only as long as the object. ConfigExtendedSolvent also subscribes to the same definition's PropertyChanged; whether its handler touches the percentage still has to be checked, though an assignment from there would simply win.

A test should pin down the round trip from 40 through 100 back to 40, including the Percent event on the way back. It should also check that assigning 100 or 60 while pure survives the return to a premix, that a copy taken while pure discards the old number, that a stored 0 still ends at 100, and that infrastructure data keeps its value throughout.

@@ -2,8 +2,10 @@
  * Describes a solvent premix as a type Definition plus a percentage and the format string, input
  * mask and unit used to display that percentage. A pure definition makes the percent unspecified.
  * Outside infrastructure data Percent then reads as 100, and the stored value is reset to 100 when
- * IsPure changes to pure. Only Definition and Percent go through the serializer object. The three
- * display strings arrive through CopyFrom and CopyFromPumpMethod.
+ * IsPure changes to pure. The percentage held before that is remembered in memory only and comes
+ * back when the definition stops being pure, unless Percent was assigned in between. Only Definition
+ * and Percent go through the serializer object. The three display strings arrive through CopyFrom
+ * and CopyFromPumpMethod.
  */
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
@@ -25,6 +27,12 @@
         private readonly ConfigExtendedSolventTypeDefinition m_definition;
 
         private double m_percent;
+
+        /// <summary>
+        /// Percentage to bring back when the definition stops being pure; null if there is none.
+        /// </summary>
+        private double? m_percentBeforePure;
+
         private string m_percentFormatString;
         private string m_percentInputMask;
         private string m_percentUnit;
@@ -67,14 +75,10 @@
             }
             set
             {
-                // The comparison uses the stored field, not the getter. Assigning 100 while the
-                // field holds 40 on a pure definition therefore still stores 100 and raises
-                // Percent.
-                if (value != m_percent)
-                {
-                    m_percent = value;
-                    OnPropertyChanged("Percent");
-                }
+                // An explicit assignment outranks the percentage remembered from before the
+                // definition became pure, even if the stored value stays the same.
+                m_percentBeforePure = null;
+                StorePercent(value);
             }
         }
 
@@ -142,15 +146,38 @@
             }
         }
 
+        private void StorePercent(double value)
+        {
+            // The comparison uses the stored field, not the getter. Storing 100 while the field
+            // holds 40 on a pure definition therefore still raises Percent.
+            if (value != m_percent)
+            {
+                m_percent = value;
+                OnPropertyChanged("Percent");
+            }
+        }
+
         void definition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsPure")
             {
-                // Sets the stored value to 100 so it agrees with what the getter reports. It then
-                // announces PercentSpecified, which has no setter of its own to raise it.
+                // Sets the stored value to 100 so it agrees with what the getter reports, or brings
+                // back the percentage from before. It then announces PercentSpecified, which has no
+                // setter of its own to raise it.
                 if (!PercentSpecified && !ContainsInfrastructureData)
                 {
-                    Percent = 100.0;
+                    // 0 is also the value of a field never assigned, so it is not remembered.
+                    if (m_percent > 0.0 && !m_percentBeforePure.HasValue)
+                    {
+                        m_percentBeforePure = m_percent;
+                    }
+                    StorePercent(100.0);
+                }
+                else if (PercentSpecified && m_percentBeforePure.HasValue)
+                {
+                    double remembered = m_percentBeforePure.Value;
+                    m_percentBeforePure = null;
+                    StorePercent(remembered);
                 }
                 OnPropertyChanged("PercentSpecified");
             }
@@ -169,9 +196,10 @@
 
             ConfigExtendedSolventDescription source = (ConfigExtendedSolventDescription)src;
 
-            // Definition is copied first because an IsPure change can reset Percent to 100;
-            // copying Percent afterwards keeps the source's value. source.Percent goes through the
-            // getter, so a pure source outside infrastructure data yields 100.
+            // Definition is copied first because an IsPure change can reset Percent to 100 or bring
+            // back a remembered percentage; copying Percent afterwards keeps the source's value and
+            // drops the remembered one. source.Percent goes through the getter, so a pure source
+            // outside infrastructure data yields 100.
             this.Definition.CopyFrom(source.Definition);
             this.Percent = source.Percent;
             this.Percent_FormatString = source.Percent_FormatString;
